The last boss can be hit down to 0 hp, but nothing happens when that point is reached. It stays on screen and keeps taking hits, so hp goes negative, and it can still summon enemies. Nothing else in the game can tell that the fight is won. Reaching 0 hp should defeat the boss exactly once. A defeated boss should stop moving, stop taking hits and stop summoning. It should optionally leave a designer-assigned effect, let other objects in the scene react, and then disappear after a configurable delay.

Right now the boss keeps a private `hp` that starts at 6 in `Start`. `OnTriggerEnter2D` lowers it by one when a `kasa` or `kasabullet` enters, but only while the Animator's base layer is in `Base Layer.normal`. After that, nothing reads `hp`. No comparison against zero exists anywhere in the trigger handler. The sixth valid hit therefore leaves the boss exactly as it was, and a seventh sets `hp` to -1. That is the gap: the counter counts, but the fight has no end.

Here is a concrete run. Take six `kasa` entries, all during `normal`. Today `hp` goes 6→5→4→3→2→1→0 and the boss stays active. Its collider still fires, and a seventh entry gives -1. Under the new behaviour the first five hits give the same values. The sixth brings `hp` to 0 and defeats the boss. A seventh entry, if the collider somehow still fired, returns early and leaves `hp` at 0. A hit during some other animation state is unchanged in both cases: it costs nothing, and it does not cause a defeat either, because the zero check sits inside the `normal` branch.

Defeat itself should be one private method that runs at most once. It first guards on a new private `gekiha` flag, so a second call does nothing. Then it sets the flag and clears `sekkin`, and it disables the `Collider2D` on the boss if there is one. If a designer has assigned the optional `bakuhatsu` prefab, it spawns it at the boss's position. It then invokes a public `UnityEvent` named `onGekiha`. Last, it schedules a small method that deactivates the game object after `shometsuJikan` seconds. Each of these is a separate, optional reaction. A scene that assigns nothing still gets a boss that stops and vanishes.

I could make the defeat happen inside `Update` by polling `hp <= 0` every frame. I prefer calling it from the trigger handler right after the decrement. That is the only place `hp` goes down in these lines, so the check runs exactly when it can matter and not 60 times a second. Polling would also need its own once-only flag anyway, so it saves nothing.

I use the `gekiha` flag in three places. The trigger handler returns early when it is set, which is how `hp` stays at 0 and never goes negative. `EnemyShokan` returns early too, so a defeated boss summons nothing. The method is probably driven by animation events or a timer set up elsewhere, and I don't want to track down every caller. Guarding the method itself covers all of them. The third use is the once-only guard inside the defeat method.

Movement needs no new check in `Update`. The loop there only runs while `sekkin` is true, and `sekkin` is private, so only this class can set it. Clearing it on defeat is enough to stop the boss from closing in on the player. I do need to mend the doc comment on `sekkin`. It currently says the flag starts false in `Start` and gates the movement, and that stays true, but it should also say the flag is cleared on defeat. `Start` also resets `gekiha` to false next to `sekkin = false`, so the starting state is written out in the same place.

For the effect I use plain `Instantiate` rather than `ObjectPool.instance.GetGameObject`. The pool is used for enemies that come and go many times. A defeat effect appears once per fight, and `Instantiate` with the boss's `transform.position` and `transform.rotation` needs no change to the pool's setup. If `bakuhatsu` is left empty in the inspector, the null check skips it.

Why a `UnityEvent`? The natural thing to do after a boss falls is for something else to react: a stage-clear screen, music, a door. `lastboss` should not need references to those objects. A serialized `UnityEvent` lets a designer wire them in the inspector. It needs `using UnityEngine.Events;`, which ships with the engine the file already uses, so I add that import at the top. I still check `onGekiha` for null before invoking it. A component created from code rather than deserialized from a scene may leave that field unset.

Then the choice between deactivating and destroying. I call `gameObject.SetActive(false)` from a small `Shometsu` method scheduled with `Invoke`. Destroying would break any other script that still holds a reference to the boss and might want to check its state after the fight. Deactivating keeps the object queryable. To make that useful, I expose a read-only `IsGekiha` property so other scripts can ask whether the boss has fallen without touching the private flag. `shometsuJikan` is a public float, so its default is 0. With 0, `Invoke` hides the boss on the next frame, which is a sensible default when no delay is configured.

Disabling the `Collider2D` is deliberate. Once the boss is defeated it should stop interacting with the `kasa` and its bullets. The early return in the trigger handler already protects `hp`, but other scripts on the projectiles probably react to the collision themselves. Turning the collider off stops those reactions as well. I look the collider up with `GetComponent<Collider2D>()` and guard against a missing one, so a boss set up without a collider still works.

Names other code relies on stay the same. `hp` keeps its name, type and private instance binding, so the reflection lookup of the `hp` field with instance and non-public flags still finds it. `enemys` is untouched, and `EnemyShokan` behaves exactly as before while the boss is alive. It still picks `dore` from 1 to 4 and spawns at the same world coordinates, so a summoned enemy still gets a name that matches one of the `enemys` entries plus "(Clone)". The starting value of 6 and the animation-state rule for hits do not change. The existing `randx`, `randy`, `hani` and movement code stay as they are. I add the new public fields directly after `randy`, in the same commented style as the other fields.

The header comment currently describes only the hp rule, the approach movement and the summon. I extend it with one sentence: at 0 hp the boss is defeated once, then it ignores further hits, stops moving and summoning, optionally spawns the effect, raises the event, and hides after the delay. Otherwise the header would describe a boss that never ends.

A test should pin down several things. Reading the `hp` field after each of six valid hits should give 5 down to 0, and `IsGekiha` should switch from false to true exactly on the sixth. A further hit after defeat should leave `hp` at 0. With `onGekiha` given a listener, that listener should run exactly once. Calling `EnemyShokan` after defeat should produce no summoned object, while calling it beforehand still yields a "(Clone)" of one of the `enemys`. A hit during a state other than `normal`, including one that would have been the sixth, should change neither `hp` nor the defeat flag.

One edge case remains. A single frame could bring two trigger entries, for example an umbrella and a bullet together, when the boss is at 1 hp. The first drives `hp` to 0 and defeats the boss. The second returns early on the flag before touching `hp`, and the defeat method's own guard would stop a second run anyway. So the effect spawns once and the event fires once.

@@ -2,8 +2,11 @@
  * Boss body with 6 hp. It loses one hp per kasa or kasabullet trigger entry, but only while its
  * Animator is in "normal". While sekkin is true, Update moves it to hold about hani from the
  * player. EnemyShokan spawns a random pooled enemy near the origin.
+ * When hp reaches 0 the boss is defeated once: it ignores further hits, stops moving and
+ * summoning, optionally spawns bakuhatsu, raises onGekiha and hides after shometsuJikan seconds.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class lastboss : MonoBehaviour
 {
@@ -44,7 +47,8 @@
     private Vector3 direction;//方向
 
     /// <summary>
-    /// sekkin starts false in Start; Update's movement runs only while it is true.
+    /// sekkin starts false in Start and is cleared again on defeat; Update's movement runs only
+    /// while it is true.
     /// </summary>
     private bool sekkin;//プレイヤーが近付いて来たか
 
@@ -55,6 +59,22 @@
     public float randx;
     public float randy;
 
+    public GameObject bakuhatsu;//撃破時のエフェクト
+
+    public float shometsuJikan;//撃破から消えるまでの時間
+
+    public UnityEvent onGekiha;//撃破されたときに呼ばれる
+
+    private bool gekiha;//撃破されたか
+
+    /// <summary>
+    /// True once hp has reached 0 and the boss has been defeated.
+    /// </summary>
+    public bool IsGekiha
+    {
+        get { return gekiha; }
+    }
+
 
 
     // Use this for initialization
@@ -63,6 +83,8 @@
         hp = 6;
 
         sekkin = false;
+
+        gekiha = false;
 
         animator = GetComponent(typeof(Animator)) as Animator;
 
@@ -104,6 +126,12 @@
 
     void OnTriggerEnter2D(Collider2D c)
     {
+        // A defeated boss ignores further hits, so hp never drops below zero.
+        if (gekiha)
+        {
+            return;
+        }
+
         // Hits during any other animation state cost no hp.
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.normal"))
         {
@@ -116,7 +144,51 @@
 
                 hp--;
             }
-        }
+
+            if (hp <= 0)
+            {
+                Gekiha();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once when hp reaches 0: stops the boss, spawns bakuhatsu if set, raises onGekiha
+    /// and hides the boss after shometsuJikan seconds.
+    /// </summary>
+    void Gekiha()
+    {
+        if (gekiha)
+        {
+            return;
+        }
+
+        gekiha = true;
+
+        sekkin = false;
+
+        Collider2D col = GetComponent<Collider2D>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+
+        if (bakuhatsu != null)
+        {
+            Instantiate(bakuhatsu, transform.position, transform.rotation);
+        }
+
+        if (onGekiha != null)
+        {
+            onGekiha.Invoke();
+        }
+
+        Invoke("Shometsu", shometsuJikan);
+    }
+
+    void Shometsu()
+    {
+        gameObject.SetActive(false);
     }
 
     void PositionKakutei()
@@ -127,6 +199,12 @@
 
     void EnemyShokan()
     {
+        // A defeated boss summons nothing more.
+        if (gekiha)
+        {
+            return;
+        }
+
         // dore is 1 to 4, so enemys[0] is never picked and the array needs at least five entries.
         dore = Random.Range(1, 5);
 
